A submission can leave out its KDAVKA or FDavka part, but the attachments have no such choice. Let callers skip the attachments of a request too, getting no message and no error for them. Attachments must stay on by default so existing submissions are unaffected.

The constructor turns on SendFDavka and SendKDavka, and its comment tells callers to switch them off to skip a part. Attachments are the third part of the same request, yet they have no equivalent. Attachments itself has a private setter, so from outside the only influence is what goes into SetAttachments. Someone who wants to send the texts now and hold the attachments back has to withhold the data itself. After that, asking for an attachment message fails with ArgumentNullException, which reads as a mistake rather than a choice.

I add a SendAttachments property beside Attachments and set it to true in the constructor, matching the two existing flags. Emptying the attachment set instead would lose the difference between "nothing attached" and "not wanted this time", and the data would have to be supplied again to change one's mind.

The flag has to be tested before the state checks in the attachment message method. If it came after them, a caller who switched attachments off on a request without any would still get the exception. Take a request whose Attachments is null: today the method throws ArgumentNullException. With the flag left at true it still does, and with the flag at false it returns null. For a set holding one unsent attachment, true carries on past both checks as now, while false returns null without looking at the attachment argument at all.

The sending control passes the attachment message straight on to its Send call, so any screen that later offers this switch should test the flag before sending, as already happens for SendKDavka and SendFDavka. Nothing sets the new flag to false yet, so that can wait. Tests should pin down that a new request has the flag on, that null comes back when it is off for both an empty and a filled set, and that the two exceptions still appear when it is on.

@@ -26,13 +26,14 @@
 	{
 
 		/// <summary>
-		/// Both KDAVKA and FDavka are enabled by default; callers switch them off to skip that
-		/// part.
+		/// KDAVKA, FDavka and the attachments are all enabled by default; callers switch one off
+		/// to skip that part.
 		/// </summary>
 		public PortalVZPRequest()
 		{
 			this.SendFDavka = true;
 			this.SendKDavka = true;
+			this.SendAttachments = true;
 		}
 
 		public string MessageID { get; set; }
@@ -48,6 +49,10 @@
 		public bool SendFDavka { get; set; }
 		public IBookOfSubmissionAttachments Attachments { get; private set; }
 		/// <summary>
+		/// When false, no attachment message is created; the attachments themselves are kept.
+		/// </summary>
+		public bool SendAttachments { get; set; }
+		/// <summary>
 		/// Set only through SetAttachments, together with Attachments.
 		/// </summary>
 		public bool AttachmentsHasAlreadyBeenSent { get; private set; }
@@ -176,8 +181,11 @@
 
 		public SoapOutgoingMessage CreateSoapMessage_prevzetiSouboruDavekZdravPeceB2BPozadavek_Attachment(IBookOfSubmissionAttachment attachment, string userID, string portalURLAdress, int serviceVersion)
 		{
-			// A null or empty attachment set throws ArgumentNullException, while a set whose
-			// attachments are all sent throws NotSupportedException.
+			// The switch comes first, so skipped attachments give null whatever state the set is in.
+			if (!this.SendAttachments)
+				return null;
+			// With attachments enabled, a null or empty set throws ArgumentNullException, while a
+			// set whose attachments are all sent throws NotSupportedException.
 			if (this.Attachments == null || this.Attachments.Count == 0)
 				throw new ArgumentNullException("Attachments");
 			if (!BookOfSubmissionAttachments.ExistsNotSentAttachment(this.Attachments))
